The debug-style "unlock everything" path and the daily unlock check do not agree. Unlocking everything marks every feature open but skips the setup that opening the horse feature (id "1") normally brings, and calling it twice stores every id twice. The daily check also stops early when the number of stored ids equals the number of config entries. A save holding an id the config no longer lists, next to a config entry that is still locked, therefore never opens that entry. Both paths should open a feature the same way, and only once.

There are two ways a feature id gets into `data.Data`. `Account` runs on each new game and then daily. `UnLockAll` copies every config id straight into the list. They are meant to produce the same state, "this feature is open", but they do it with separate code. Only `Account` carries the side effects that opening a feature implies.

The clearest case is id "1". When `Account` opens it, it calls `play.horseRaceManage.InitHorses()`, and the comment beside that call says PlayerInfo gates horse racing accounting on the same id. `UnLockAll` adds "1" with no such call. If it runs before the game date has reached the horse feature, the save ends up with horse racing open and the horses never set up. PlayerInfo checks `GetUnLockState("1")` in its own accounting, so it will probably start working with horse data that was never initialised. `Account` cannot repair this later, because once "1" is in the list `GetUnLockState("1")` is true and `Account` skips the entry.

The second weakness in `UnLockAll` is duplicates. It calls `data.Data.Add(id)` for every config entry without asking whether the id is already there. On a game where `Account` has already opened a few features, or where `UnLockAll` has already run, the same ids are stored again. `GetUnLockState` uses `Contains`, so duplicates do not make anything look locked. They do break the one place that counts the list.

That place is the quick exit at the top of `Account`. It returns when `data.Data.Count == unlockConfig.Count`, which treats "number of stored ids" as meaning "every config entry is open". That only holds if the list contains exactly the config's ids, each once. Duplicates break the assumption, and so does a stored id that the config no longer lists.

Suppose the config has five entries with ids "1" to "5", and a save holds "1", "2", "3", "4" plus an id from an older config that has since been dropped. The count is 5 and the config count is 5, so `Account` returns at once every day, and "5" never opens whatever the date. A stray duplicate does the same thing: "1", "1", "2", "3", "4" also counts to 5 with "5" still locked. The current `UnLockAll` only creates duplicates when it also opens everything, so the stale-id case is the one that bites today. The check is wrong either way.

I want one routine that opens a single config entry, and both callers should go through it. It takes the config row, returns at once if the id is already in `data.Data`, and otherwise adds the id. It posts the config's message when asked to and the message value is not "0", and it calls `InitHorses` when the id is "1". Because the "already open" test lives inside the routine, no caller can add an id twice or run the horse setup twice.

The message is a parameter rather than always on, because `UnLockAll` has never posted messages. Turning that on would flood the player's inbox with one system message per feature. That would be a visible change nobody asked for. `Account` passes true and keeps posting exactly as now. `UnLockAll` passes false. The horse setup is different: it is not a notice to the player but state the rest of the game depends on, so it runs on both paths.

I also considered the smaller fix of adding an `id == "1"` branch inside `UnLockAll` and a `Contains` check before its `Add`. That copies the side-effect rules into a second place, and the next side effect added to `Account` would again be forgotten in `UnLockAll`. That is exactly how this bug arose, so a shared routine is the better shape.

For `Account`, I drop the count-based quick exit rather than patch it. Patching would mean counting only stored ids that appear in the config, which is itself a loop over the config doing `Contains` per entry. The main loop already does exactly that through `GetUnLockState` and does nothing else for open entries, so the quick exit saves nothing worth keeping. Once everything is open, a daily `Account` costs one `Contains` per config entry and never calls `play.GameTime()`, because that call only happens in the branch for locked entries. I keep the day test as it is, strictly greater than `days`, and keep its comment. `ShowHintPanel` and `GetOpenPlayTime` compute the opening date as StartTime plus days plus 1 on the strength of that strict test, so it must not move.

With the new lines, the five-entry example behaves correctly. `Account` walks all five entries and finds "1" to "4" open. For "5" it compares the whole days since `Unit.StartTime` with its `days` value, and once that is exceeded it adds "5" and posts its message if the value is not "0". The stale id stays in the save untouched; nothing reads it. For a fresh game at the start date, `UnLockAll` now adds "1" to "5" once each and calls `InitHorses` once. A second `UnLockAll` finds every id present and does nothing, where today it would store five more ids. If `Account` had already opened "1" before `UnLockAll` ran, the horses were set up then and are not set up again.

Saves written by the current code may already contain duplicates, and may contain "1" without horses from an earlier `UnLockAll`. Duplicates become harmless once nothing counts the list, so I leave stored data as it is and do not try to rewrite it on load. The stored format of `UnLockData` is untouched. There is no field here that records whether horses were set up, so I cannot safely repair the second case after the fact, and I do not guess at it.

Nothing a caller sees changes apart from the fixed behaviour. `Account`, `UnLockAll`, `GetUnLockState` and `Save` keep their signatures. PlayerInfo's calls keep compiling and return what they return today for any save without stale ids. The new routine is private. The comment about a "0" message moves with the message code. The quick-exit comment goes along with the check it described, and the new comment in `Account` explains why every entry is checked. The new-game constructor's comment, that `Account` opens any feature whose day has passed, stays true.

A test should pin down a few things. A stored list holding an id absent from the config, with the same length as the config, must still let a locked entry open once its day passes. Calling `UnLockAll` twice must leave each config id in the list exactly once. Calling `UnLockAll` on a game where "1" is locked must call `InitHorses` exactly once and post no messages. Calling it after `Account` has opened "1" must not call `InitHorses` again. One more test should check that `Account` still does not open an entry whose days value equals the whole days elapsed, only one that is exceeded.

@@ -156,10 +156,11 @@
     }
 
     public void UnLockAll() {
+        // Ids that are already open are left alone, so repeated calls store no duplicates and
+        // set up horses only once. Features opened here post no message, as before.
         for (int i = 0; i < unlockConfig.dataList.Count; i++) {
             System.Collections.Generic.Dictionary<string, string> dic = unlockConfig.dataList[i];
-            string id = dic["id"];
-            data.Data.Add(id);
+            OpenFeature(dic, false);
         }
     }
 
@@ -168,9 +169,8 @@
     }
 
     public void Account() {
-        // Quick exit once the unlocked count matches the config's entry count.
-        if (data.Data.Count == unlockConfig.Count)
-            return;
+        // Every config entry is checked by id. The number of stored ids cannot stand in for this,
+        // since saved data may hold repeated ids or ids the config no longer lists.
         for (int i = 0; i < unlockConfig.dataList.Count; i++) {
             System.Collections.Generic.Dictionary<string, string> dic = unlockConfig.dataList[i];
             string id = dic["id"];
@@ -178,20 +178,31 @@
                 // The check is strictly greater: with days 3, the feature opens when 4 whole days
                 // have passed.
                 if ((play.GameTime() - Unit.StartTime).Days > MudTool.MyConvert.StringToInt(dic["days"])) {
-                    data.Data.Add(id);
-                    // A msg value of "0" means no message is posted.
-                    if (dic["msg"] != "0") {
-                        play.message.addMessage(play.message.GetMessageBuyID(dic["msg"]), SaveDataPacket.MessageType.System, dic["msg"], null, new string[0]);
-                    }
-                    // Unlocking id "1" also sets up horses; PlayerInfo uses the same id to gate
-                    // horse racing accounting.
-                    if(id=="1")
-                        play.horseRaceManage.InitHorses();
+                    OpenFeature(dic, true);
                 }
 
             }
         }
 
+    }
+
+    /// <summary>
+    /// Records the entry's id as unlocked and runs what opening it brings with it. An id that is
+    /// already unlocked is left alone. postMessage decides whether the config's message is posted.
+    /// </summary>
+    private void OpenFeature(System.Collections.Generic.Dictionary<string, string> dic, bool postMessage) {
+        string id = dic["id"];
+        if (data.Data.Contains(id))
+            return;
+        data.Data.Add(id);
+        // A msg value of "0" means no message is posted.
+        if (postMessage && dic["msg"] != "0") {
+            play.message.addMessage(play.message.GetMessageBuyID(dic["msg"]), SaveDataPacket.MessageType.System, dic["msg"], null, new string[0]);
+        }
+        // Unlocking id "1" also sets up horses, however it is unlocked; PlayerInfo uses the same
+        // id to gate horse racing accounting.
+        if (id == "1")
+            play.horseRaceManage.InitHorses();
     }
 
     #region 垢辜
